The red point on a button can only say that something is waiting, not how much. We want it to optionally carry a number: hidden at zero or below, and capped so anything over 99 reads "99+". A button without a label has no font to borrow, so it keeps the plain dot. The existing show/hide call should keep giving a plain dot.

The badge's placement also needs to be dependable. Its position offset is ignored after the first showing, although the size is honoured each time, and showing it on a button with no normal image fails. Both should work.

The badge is driven entirely by SetRedPointVisible, which takes a bool, a scale and a position offset. Its first visible call builds an Image called redpoint, wraps it in an IconHelper and loads the tip icon. There is no route for a quantity: a caller that knows seven rewards are waiting has to collapse that to true. So the need is partly a missing feature and partly that the method mixes building, placing and sizing in a way that is awkward to extend.

The mixing causes a real inconsistency. The anchored position is assigned inside the creation block, while the size is assigned in the block that runs on every call once the badge exists. Two arguments that look alike therefore behave differently: scale is live, posOffest counts once. A numbered badge makes this worse, because a screen may well want a larger badge in a different spot when it moves from a dot to a number.

Take a normal image with a sizeDelta of 100 by 80. Showing the badge with the defaults gives a 30 by 30 square at (40, 32). Calling again with scale 0.2 and offset 0.3 gives a 20 by 20 square today, still at (40, 32). With size and position computed together on each call, the second call gives the same 20 by 20 square at (30, 24), which is what its arguments say.

The other weak point is the dependency on _imgNormal. The constructor tests that field before using it, so a button without one is an accepted case, yet the badge code reads its rectTransform unconditionally. On such a button the first visible call creates the child, adds it to the panel and then fails at the position line, before _imgRedPoint is assigned. A repeated call would add another child and fail again. I settle this in the constructor by picking the rect the badge is measured against: the normal image when there is one, otherwise the panel's own RectTransform.

For the number I add a second public method, SetRedPointCount, rather than another optional parameter on the existing one. A bool and a count on the same call could contradict each other, and somebody would have to remember which wins. With two methods each call states the whole badge: the existing one means a plain dot, the new one means a number, and the latest call decides. The signature of SetRedPointVisible stays as it is, so a caller such as the guild manor temple window, which passes 0.2f and 0.4f, compiles and places its dot as before.

Both methods go through one private UpdateRedPoint that takes visibility, the text to display and the two layout values. The creation code stays there nearly whole, because its pivot, anchors and icon are right for both forms. Only the position assignment leaves it, and that moves next to the size calculation. This way there is a single place that decides when a badge exists, and a numbered badge is the same object as the dot instead of a second overlay competing for the same corner.

The count rules are simple. Zero and negative values hide the badge, and if none has been built yet, nothing is built, just as hiding works now. A count of 7 on the 100 by 80 example produces the same 30 by 30 badge at (40, 32) with "7" on it. 99 shows as "99", and 100 or 250 both show as "99+". The cap keeps the text to three characters, which matters because the badge remains a square.

I considered widening the badge for longer numbers, but the tip icon would be stretched out of shape and the size would no longer match the scale argument. Fitting the font to the badge is gentler. The text uses Unity's best fit between 8 and 30, inside a margin of a tenth on each side, so a 30 by 30 badge leaves 24 by 24 for the digits. Very small badges could still truncate three characters at the minimum size, and a caller can raise the scale there.

The text is anchored relative to the badge instead of being given a fixed size. SetIcon is asked for the native size, and the load probably can finish after the call returns, in which case the image may be resized later by the helper. Relative anchors make the number follow whatever size the badge ends up with, and I leave the icon request itself alone.

A dynamically added Text needs a font. The label already holds one that suits the game, so I borrow it from _txtName. The alternative is a built-in engine font, but the resource name for that differs between Unity versions and it could lack the look of the rest of the interface. When the button has no label I create no text and the dot stays plain, which still tells the player something is waiting. The child is named redpointCount, not Text, so another wrapper around the same panel should not mistake it for the label that the constructor looks up.

Hiding deserves care. I don't want to rely on how IconHelper.SetVisible hides its image: if it only disables the graphic, a child text would remain on screen. UpdateRedPoint therefore passes an empty string whenever the badge is hidden, and an empty string deactivates the text object. The same path strips the number when SetRedPointVisible(true) follows a count, so an old 7 cannot linger on what should be a plain dot. The text also opts out of raycasts, so it does not become a click target of its own above the badge.

There is one visible consequence for existing callers. Code that first shows the badge with a custom offset and later shows it with the defaults now sees it move to the default offset, where before only the size changed. That is the behaviour the parameters promise, but screens that mix argument sets are worth a check. I keep reading sizeDelta rather than the computed rect size, since switching the measure would alter badges on stretched images, and that is a separate decision about appearance.

The rest is housekeeping. Disposal clears the new text and rect references alongside the others. The comment on SetRedPointVisible says the position is fixed at creation, which becomes false, so it has to be rewritten, and the description at the top of the file should mention the number.

Tests should pin the boundaries: 0 and -1 before any badge leave no redpoint child, 1 shows "1", 99 shows "99" and 100 shows "99+". They should also cover a count followed by SetRedPointVisible(true), which must leave the text object inactive, and two calls with different offsets, checking the (40, 32) and (30, 24) positions. Finally, a button without any normal image should get exactly one badge measured from its panel, and a button without a label should accept a count and show only the dot.

@@ -1,10 +1,10 @@
 /*
  * Wraps a button GameObject so code can drive it through ISelectable and IVisible. The constructor
  * finds or adds the Button and looks up a "Text" label plus "normal" and "hightLight" images.
- * Later calls switch between those images, recolor the label, load icons, add a red-dot badge,
- * gray the button out or hook its click. Selection state and the four stored color strings feed
- * UpdateColor, which every selection or color change calls. Icon helpers are created lazily and
- * disposed together with the wrapper.
+ * Later calls switch between those images, recolor the label, load icons, show a red-dot badge
+ * with or without a number, gray the button out or hook its click. Selection state and the four
+ * stored color strings feed UpdateColor, which every selection or color change calls. Icon helpers
+ * are created lazily and disposed together with the wrapper.
  */
 using System;
 using BRIBETEC.Base;
@@ -40,6 +40,23 @@
         private string _selectedNameOutlineColor;
         private IconHelper _iconNormal;
         private IconHelper _imgRedPoint;
+
+        /// <summary>
+        /// Look of the number on the badge. Higher counts are shown as the maximum with a plus
+        /// sign. The margin is the share of the badge left free on each side of the text.
+        /// </summary>
+        private const int RED_POINT_MAX_COUNT = 99;
+        private const int RED_POINT_MIN_FONT_SIZE = 8;
+        private const int RED_POINT_MAX_FONT_SIZE = 30;
+        private const float RED_POINT_TEXT_MARGIN = 0.1f;
+
+        /// <summary>
+        /// The number is created on the first positive count. The base rect is what the badge is
+        /// sized and placed by: the normal image, or the panel when there is no such image.
+        /// </summary>
+        private Text _txtRedPointCount;
+        private RectTransform _redPointBase;
+
         /// <summary>
         /// Uses ColorTint with the normal image as target graphic. If no "normal" child exists, it
         /// falls back to an Image found by Search on the panel. The highlight starts hidden, so the
@@ -72,6 +89,8 @@
                 _imgHighlight.raycastTarget = true;
                 _imgHighlight.SetActive(false);
             }
+
+            _redPointBase = _imgNormal ? _imgNormal.rectTransform : _basePanel.GetComponent<RectTransform>();
 
             _isGray = false;
         }
@@ -194,14 +213,31 @@
         }
 
         /// <summary>
+        /// Shows or hides the badge as a plain dot; a number put there by SetRedPointCount is
+        /// taken off. Every call sizes and places the badge from its own arguments. A call with
+        /// visible false before any badge exists does nothing.
+        /// </summary>
+        public void SetRedPointVisible(bool visible, float scale = 0.3f, float posOffest = 0.4f)
+        {
+            UpdateRedPoint(visible, "", scale, posOffest);
+        }
+
+        /// <summary>
+        /// Shows the badge with a number on it, or hides it when count is zero or less. Counts
+        /// above 99 read "99+". A button without a label has no font to borrow and shows the
+        /// plain dot instead.
+        /// </summary>
+        public void SetRedPointCount(int count, float scale = 0.3f, float posOffest = 0.4f)
+        {
+            string countStr = count > RED_POINT_MAX_COUNT ? RED_POINT_MAX_COUNT + "+" : count.ToString();
+            UpdateRedPoint(count > 0, countStr, scale, posOffest);
+        }
+
+        /// <summary>
         /// Builds the badge on the first call with visible true: a centre-anchored Image child
-        /// placed at the normal image's size times posOffest and loaded with the common tip icon.
-        /// The position is fixed at creation, so posOffest has no effect on later calls. Every call
-        /// resizes the badge to a square of the normal image's width times scale, so a 100x80
-        /// normal image with the defaults gives a 30x30 badge at (40, 32). A call with visible
-        /// false before any badge exists does nothing.
-        /// </summary>
-        public void SetRedPointVisible(bool visible, float scale = 0.3f, float posOffest = 0.4f)
+        /// loaded with the common tip icon. An empty countStr means a plain dot.
+        /// </summary>
+        private void UpdateRedPoint(bool visible, string countStr, float scale, float posOffest)
         {
             if (visible && _imgRedPoint == null)
             {
@@ -212,7 +248,6 @@
                 Util.SetPivot(redpoint, pivot);
                 redpoint.rectTransform.anchorMin = pivot;
                 redpoint.rectTransform.anchorMax = pivot;
-                redpoint.rectTransform.anchoredPosition = _imgNormal.rectTransform.sizeDelta * posOffest;
                 _imgRedPoint = new IconHelper(redpoint, false);
                 _imgRedPoint.SetIcon("ui/common", "tipicon", true, null);
             }
@@ -220,9 +255,68 @@
             if (_imgRedPoint != null)
             {
                 _imgRedPoint.SetVisible(visible);
-                var size = new Vector2(_imgNormal.rectTransform.sizeDelta.x * scale, _imgNormal.rectTransform.sizeDelta.x * scale);
-                _imgRedPoint.GetIconImage().rectTransform.sizeDelta = size;
-            }
+                UpdateRedPointLayout(scale, posOffest);
+                UpdateRedPointText(visible ? countStr : "");
+            }
+        }
+
+        /// <summary>
+        /// Makes the badge a square of the base width times scale and places it at the base size
+        /// times posOffest, so a 100x80 normal image with the defaults gives a 30x30 badge at
+        /// (40, 32).
+        /// </summary>
+        private void UpdateRedPointLayout(float scale, float posOffest)
+        {
+            var baseSize = _redPointBase.sizeDelta;
+            var rect = _imgRedPoint.GetIconImage().rectTransform;
+            rect.sizeDelta = new Vector2(baseSize.x * scale, baseSize.x * scale);
+            rect.anchoredPosition = baseSize * posOffest;
+        }
+
+        /// <summary>
+        /// Writes the number, or hides the text object when countStr is empty.
+        /// </summary>
+        private void UpdateRedPointText(string countStr)
+        {
+            var isShowCount = !string.IsNullOrEmpty(countStr);
+            if (isShowCount && _txtRedPointCount == null)
+            {
+                _txtRedPointCount = CreateRedPointText();
+            }
+
+            if (_txtRedPointCount != null)
+            {
+                _txtRedPointCount.text = countStr;
+                _txtRedPointCount.gameObject.SetActive(isShowCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text as a child stretched over the badge, so it follows every size change. The
+        /// font comes from the label; without a label the result is null.
+        /// </summary>
+        private Text CreateRedPointText()
+        {
+            if (!_txtName) return null;
+
+            var countObj = new GameObject("redpointCount");
+            _imgRedPoint.GetIconImage().gameObject.AddChild(countObj, true);
+
+            var txtCount = countObj.AddComponent<Text>();
+            txtCount.font = _txtName.font;
+            txtCount.color = Color.white;
+            txtCount.alignment = TextAnchor.MiddleCenter;
+            txtCount.raycastTarget = false;
+            txtCount.resizeTextForBestFit = true;
+            txtCount.resizeTextMinSize = RED_POINT_MIN_FONT_SIZE;
+            txtCount.resizeTextMaxSize = RED_POINT_MAX_FONT_SIZE;
+
+            var rect = txtCount.rectTransform;
+            rect.anchorMin = new Vector2(RED_POINT_TEXT_MARGIN, RED_POINT_TEXT_MARGIN);
+            rect.anchorMax = new Vector2(1 - RED_POINT_TEXT_MARGIN, 1 - RED_POINT_TEXT_MARGIN);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return txtCount;
         }
 
         /// <summary>
@@ -292,6 +386,8 @@
             _iconNormal = null;
             if (_imgRedPoint != null) _imgRedPoint.Dispose();
             _imgRedPoint = null;
+            _txtRedPointCount = null;
+            _redPointBase = null;
         }
     }
 }
